Scripts fed to the game on standard input can only pass time with "wait SECONDS". Scene loads, loading screens and buttons that become clickable after a coroutine all take their own time. Script authors therefore have to guess frame counts. If the guess is too short, the next "click" fails with "No visible, interactable button". If it is too long, every run is slow.

I want a command that waits until something is true and then stops:
- a named object is visible, and clickable if it is a button;
- a named object has gone;
- a given scene is active.

It must give up after a bounded time, so a broken script still ends. It must print nothing when it succeeds, so transcripts don't depend on how long a load took.

Today `Run` knows five commands. The only way to let the game advance is "wait", which turns seconds into whole frames at `Engine.FramesPerSecond`: 30 a second, going by its comment, so "wait 1.5" runs 45 frames. Every other command that breaks out of the switch runs exactly one extra frame before returning. That is enough to start a load, a `Start` call or a coroutine, but not to finish anything that takes longer.

A script that clicks a menu button, then must click a button on the next screen once it appears, has to say "wait 2" or "wait 5" and hope. The "click" case is strict on purpose. It looks the button up with `Find<Button>` and only clicks it when it is found and `interactable`. Otherwise it prints "No visible, interactable button " plus the name. So a guess that is one frame short turns a good script into a failing one.

The cause is simply that the command set has no condition-driven way to advance time. I want to add one: "until NAME". It runs frames one at a time until the condition holds, and gives up after a fixed limit.

The condition for a plain name has to mean the same thing that "click" means. Otherwise "until Play" followed by "click Play" could still fail. `Find<T>` skips active objects that lack a `T`, so a panel and a button with the same name do not clash. If I wrote the check as "some active object with this name exists", a panel named Play would satisfy it while the button named Play was still greyed out.

So the plain condition first asks `Find<Button>(name)`. If that finds a button, the condition is that button's `interactable` flag, which is exactly the check "click" makes. Only when no active object of that name carries a `Button` does it fall back to "an active object with this name exists". That covers text labels, panels and triggers for "enter".

Two more forms follow naturally from what scripts deal with. "until gone NAME" holds once no active object with that name exists, which fits a loading panel that switches itself off. "until scene NAME" holds once `SceneManager.GetActiveScene().name` equals NAME, which is the same value "show" prints on its first line.

These prefixes are read as the first word of the argument, followed by a space. An object whose name itself starts with "scene " or "gone " could only be waited for by one of the other forms. That seems a fair trade for a readable command. A bare "until scene" has no space after the word, so it still means an object called "scene".

I considered folding this into "wait", treating any argument that is not a number as a name. That would blur a command with a clear contract. Right now "wait abc" prints "wait takes seconds, such as: wait 1.5", and that message would become wrong or confusing. A separate command keeps "wait" exactly as it is.

I also considered passing a timeout on the command line, as in "until Play within 5". But names may contain spaces; the split at most once exists to keep "Main Camera" whole. Looking for a keyword inside the name would make names like "Play within" ambiguous.

A fixed limit, kept in a constant next to `Run`, is simpler. 60 seconds of frames is far longer than any load should take, and short enough that a script waiting for something that never comes still finishes. At 30 frames a second that is 1800 frames.

On success the command prints nothing. This is deliberate. If it reported how many seconds it waited, a transcript would change whenever a load got faster or slower, and that is the very dependence on timing the command exists to remove. On timeout it prints "Gave up waiting for " followed by the condition and " after 60 seconds". That way a script that checks its output sees the failure at the line where it happened, not at the next click.

Like "wait", the new case runs its own frames and returns instead of breaking out of the switch, so it adds no extra frame. If the condition already holds, it runs zero frames, matching "wait 0". An empty argument prints a short usage line and does nothing, rather than waiting 60 seconds for an object named "".

The frame loop checks the condition before each frame and stops at the limit. It then checks once more to decide whether to report a timeout, so a condition that becomes true on the very last frame still counts as success.

Take a script that clicks Play on the home screen, where a Start button appears about two seconds later on the next screen. Today, "click Play" then "click Start" runs one frame after the first click and prints "No visible, interactable button Start". Writing "wait 1" in between runs 30 frames and still fails. With "until Start" in between, about 60 frames run until `Find<Button>("Start")` returns an interactable button, nothing is printed, and "click Start" works.

A second example: "until Nowhere", for a name that never appears, runs 1800 frames and prints "Gave up waiting for Nowhere after 60 seconds". "until scene home" right after `Start("home")` runs no frames at all and prints nothing.

One edge worth noting is `Time.timeScale`. `Engine.Frame` presumably still advances frames while the game is paused. But a coroutine waiting on scaled time would then never finish, and "until" would time out rather than hang, which is the behaviour I want.

Besides the new case and its helper, I need to mend the visible texts that list the commands. These are the summary of `Run` and the default help line, which today reads "Commands: click NAME, wait SECONDS, enter NAME, crash, show". The summary on `Find` should also say that it serves "until" too. No existing command changes its output, and `Start` and `Run(command)` keep their signatures, so callers that drive scenes through them get what they get now.

Tests should pin down several things:
- "until" on an already visible button prints nothing and leaves the frame count unchanged.
- "until" on a button that becomes interactable later lets the following "click" succeed.
- "until gone" returns once a panel deactivates.
- "until scene" sees a load complete.
- A missing name produces exactly the timeout message.
- A bare "until" prints its usage line.

@@ -38,7 +38,16 @@
         Engine.Frame();
     }
 
-    /// <summary>Plays one command: click NAME, wait SECONDS, enter NAME, crash or show.</summary>
+    /// <summary>
+    /// until gives up after this many seconds of frames, so a script waiting for something that
+    /// never comes still ends.
+    /// </summary>
+    const float UntilLimitSeconds = 60;
+
+    /// <summary>
+    /// Plays one command: click NAME, wait SECONDS, until NAME, until gone NAME, until scene NAME,
+    /// enter NAME, crash or show.
+    /// </summary>
     public static void Run(string line)
     {
         // Splitting at most once keeps spaces inside a name: "click Main Camera" gives command
@@ -73,6 +82,24 @@
                 // wait has already run its frames, so it returns instead of running the extra
                 // frame below.
                 return;
+            case "until":
+                if (name == "")
+                {
+                    Console.WriteLine("until takes a name, such as: until Play, until gone Loading or until scene home");
+                    return;
+                }
+                // until runs whole frames, like wait, and stops as soon as its condition holds,
+                // running none if it already does. It prints nothing then, so a transcript stays
+                // the same however long a load takes; only giving up is reported.
+                Func<bool> ready = Condition(name, out string what);
+                int limit = (int)Math.Round(UntilLimitSeconds * Engine.FramesPerSecond);
+                for (int frame = 0; frame < limit && !ready(); frame++)
+                    Engine.Frame();
+                if (!ready())
+                    Console.WriteLine($"Gave up waiting for {what} after {UntilLimitSeconds} seconds");
+                // Like wait, until has already run its frames, so it returns instead of running
+                // the extra frame below.
+                return;
             case "enter":
                 var trigger = Find<Collider>(name);
                 if (trigger == null || bus == null)
@@ -96,7 +123,7 @@
             case "":
                 return;
             default:
-                Console.WriteLine("Commands: click NAME, wait SECONDS, enter NAME, crash, show");
+                Console.WriteLine("Commands: click NAME, wait SECONDS, until NAME, until gone NAME, until scene NAME, enter NAME, crash, show");
                 return;
         }
         // Commands that break out of the switch run one more frame, so loads, Start calls and
@@ -106,10 +133,42 @@
 
     /// <summary>
     /// The first active object in Engine.objects order with that name and a T wins; objects without
-    /// a T are skipped, so a panel and a button with the same name do not clash.
+    /// a T are skipped, so a panel and a button with the same name do not clash. click, enter and
+    /// until all look objects up this way.
     /// </summary>
     static T Find<T>(string name) where T : Component =>
         Engine.objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Reads the argument of until into the condition it waits for, and names that condition for
+    /// the message printed on giving up. "scene NAME" holds once that scene is active; "gone NAME"
+    /// holds once no active object has that name. Any other name holds once click would succeed on
+    /// it: when an active object of that name has a Button, that button must be interactable, and
+    /// otherwise an active object of that name must exist.
+    /// </summary>
+    static Func<bool> Condition(string name, out string what)
+    {
+        if (name.StartsWith("scene ", StringComparison.Ordinal))
+        {
+            string scene = name.Substring("scene ".Length).Trim();
+            what = "scene " + scene;
+            return () => SceneManager.GetActiveScene().name == scene;
+        }
+        if (name.StartsWith("gone ", StringComparison.Ordinal))
+        {
+            string gone = name.Substring("gone ".Length).Trim();
+            what = gone + " to go";
+            return () => !Engine.objects.Any(o => o.name == gone && o.activeInHierarchy);
+        }
+        what = name;
+        return () =>
+        {
+            var button = Find<Button>(name);
+            if (button != null)
+                return button.interactable;
+            return Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
+        };
+    }
 
     static void Show()
     {
